Reading SubscriptionString filters an activity's subscriptions through a lazy query, fetching each listed subscription twice and re-reading the wrapper's own id per entry. Lists may show many such lines, so make it cheaper, especially when no other subscription includes the activity. The text must stay identical.

SubscriptionString is computed afresh on every read. When there is an activity, it runs Where over Activity.Subscriptions and hands the result to JoinToString. The filter reads m_subscription.SubscriptionId again for every entry, and each entry that passes has its Subscription fetched a second time to get the Code. Even when the activity belongs only to the wrapper's own subscription, the getter still creates a delegate and an iterator and runs a join that has nothing to join. The wrapper is probably read line by line in a list, so this small cost repeats.

I want one plain loop that reads the own id once, takes each entry's Subscription into a local, and collects the others in a list created only when the first one turns up. Storing the finished string would save more, but activities and their subscriptions can probably change while the wrapper lives, and a stored text would then go stale. I also keep JoinToString instead of joining by hand, because how it treats an empty or missing Code should remain its decision.

Take an activity in subscriptions A, B and C, with A as the wrapper's own. Today the own id is read three times and Subscription five times, giving the display text, a space and "B/C". With the loop the id is read once and Subscription three times, and the text is the same. If the activity is only in A, no list is created and the join is skipped; concatenating null adds nothing, so the result is still the display text with its trailing space. Without an activity it remains string.Empty.

One subtle difference is that the own id is now read even when the activity has no subscription entries, which relies on m_subscription being set, as it probably always is. List needs System.Collections.Generic, while System.Linq is no longer needed for the filter; a build has to confirm nothing else wants it. A test should pin the three cases above, including the order of the codes and the trailing space.

@@ -6,8 +6,8 @@
  * ordering follow the wrapped activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.Dispo.Properties;
@@ -34,13 +34,24 @@
     /// Appends the codes of every subscription of the activity except m_subscription, joined with
     /// "/". It is empty when there is no activity.
     /// </summary>
-    public string SubscriptionString =>
-        Activity is { }
-            ? DisplayValue + " " +
-              Activity.Subscriptions.Where(n => n.Subscription.SubscriptionId !=
-                                                m_subscription.SubscriptionId).JoinToString("/",
-                  n => n.Subscription.Code)
-            : string.Empty;
+    public string SubscriptionString
+    {
+        get
+        {
+            if (Activity is null)
+                return string.Empty;
+            var ownId = m_subscription.SubscriptionId;
+            // Stays null when no other subscription includes the activity, so nothing is joined.
+            List<ts_DataSubscription>? others = null;
+            foreach (var entry in Activity.Subscriptions)
+            {
+                var subscription = entry.Subscription;
+                if (subscription.SubscriptionId != ownId)
+                    (others ??= new List<ts_DataSubscription>()).Add(subscription);
+            }
+            return DisplayValue + " " + others?.JoinToString("/", n => n.Code);
+        }
+    }
 
     public string? CheckInfo
     {
